Switching the crusher on and off does not behave as expected. InputOn and InputOff both flip the running state, so two "off" signals in a row turn the crusher back on. A crusher switched on late in a level crushes at once instead of waiting its interval. A crusher switched off in the middle of a crush no longer stops at its maximum distance and keeps pushing until it hits something. "On" should always mean running and "off" should always mean stopped. The first crush after switching on should wait one interval, and a crush already under way should still stop at its limit.

Right now the input handlers are symmetric toggles: both InputOn and InputOff run startRunning = !startRunning, and a comment even says so. Each call therefore flips the state, whichever signal it was. Wiring that sends "off" twice, or sends "on" to a crusher that is already running, ends up in the opposite state from the one it asked for. One test switches on, then off, then off again and expects the crusher to stay up. Today that sequence leaves startRunning true, so the crusher runs. Setting the state explicitly fixes this: on means true, off means false. The test sequence then ends stopped, which is the difference the task asks for.

The second problem is the crush timer. FixedUpdate starts a crush when lastCrushTime + timeBetweenCrushes <= Time.timeSinceLevelLoad. lastCrushTime is only written in that same branch, so for a crusher that starts switched off it stays at 0. Take timeBetweenCrushes = 5 and switch on at 12 seconds of level time: 0 + 5 <= 12 holds, and the crusher slams down on the very first physics step after the switch. When the crusher is switched on, I record the current level time in lastCrushTime. In that example the first crush then comes at 17 seconds. This is the "delayed start" the test relies on. I only reset the timer on a real off-to-on change. A repeated InputOn on a running crusher returns early and does not push its next crush further back.

The third problem sits in FixedUpdate's split. The maxDistance check (distance from startLocation at least maxDistance, then zero the velocity and set colliding) is inside the else branch, so it only runs while startRunning is true. The StartCrush coroutine, though, loops on !colliding alone and does not look at startRunning. If the crusher is switched off mid-crush, the coroutine keeps adding dirArray[(int)dir] * 100 * rb.mass every physics step, and nothing stops it at the limit. The !startRunning branch only starts Reload once colliding is already set, so the crusher is only caught if it happens to hit something with its leading face. The test crusher has scale (1.5, 1, 2) and pushes Down, so maxDistance comes out as 1. Switched off half a unit down, it carries straight past 1 today. With the fix it stops at 1 and reloads.

I could instead stop the crush coroutine when the crusher is switched off. That would leave it stranded part way out, though, and it would not reload, since Reload only starts from colliding. Letting the running crush finish and return keeps the motion the same as a normal cycle. So I restructure FixedUpdate into one sequence. The distance check always runs. The timer only fires when startRunning is true. The "colliding && !reload" line that starts Reload runs in both states, as both branches already do today. This removes the duplicated Reload line and makes the off state a strict subset of the on state.

Edge cases. A stopped crusher at rest sits at startLocation, so the distance check never fires for it. While reloading, the body moves back toward the start and the distance drops below maxDistance. At the far end the check may set colliding again for a step or two before the body moves away, but reload is already true, so no second Reload starts. That matches how the running branch behaves today. A crusher set to start running from the inspector is unchanged: Awake still starts a crush, and lastCrushTime still starts at 0, so its timed crushes still count from level load.

A crusher that starts running and is never switched keeps exactly its present behaviour. Switching off during a reload lets the reload finish, as before. Switching on during a reload only sets the flag and the timer, so the next crush waits a full interval rather than fighting the return.

Several comments become false and need fixing. The header says FixedUpdate starts Reload "while running". It needs to say the distance stop and Reload apply in either state, and that the interval counts from level load or from switching on. The inline note that lastCrushTime "starts at 0" also needs the switch-on reset, and lastCrushTime gets a short description. The toggle comment in the Input region goes away.

A test should pin down three things. On, off, off leaves the crusher at its start position. Switching on late in a level does not move the crusher until timeBetweenCrushes has passed. Switching off mid-crush stops the crusher within maxDistance of its start and brings it back.

@@ -1,8 +1,10 @@
 /*
  * A physics trap that pushes its rigidbody along one axis, stops it at a set distance or when its
  * leading face touches something, kills grounded knights caught there, and pulls it back to where
- * it started. While running, FixedUpdate starts a crush coroutine every timeBetweenCrushes seconds
- * and starts Reload once colliding is set. The reload flag stops a second Reload from starting.
+ * it started. While running, FixedUpdate starts a crush coroutine every timeBetweenCrushes seconds,
+ * counted from level load or from the moment it is switched on. Running or not, it stops a crush
+ * at maxDistance and starts Reload once colliding is set. The reload flag stops a second Reload
+ * from starting.
  * The collision callbacks set or clear colliding, which ends the crush loop and triggers the
  * return.
  */
@@ -29,6 +31,9 @@
     /// The order matches CrusherDirection, so (int)dir picks the push vector.
     /// </summary>
     Vector3[] dirArray = new Vector3[4];
+    /// <summary>
+    /// Level time of the last timed crush, or of the last switch from off to on.
+    /// </summary>
     float lastCrushTime;
 
     public virtual void Awake() 
@@ -102,26 +107,21 @@
 
     public virtual void FixedUpdate()
     {
-        if(!startRunning)
+        // The distance limit applies whether or not the crusher is running, so a crush that was
+        // already under way when it was switched off still stops at maxDistance.
+        if (Vector3.Distance(startLocation, rb.position) >= maxDistance)
         {
-            if(colliding && !reload) StartCoroutine(Reload());
+            rb.velocity = Vector3.zero;
+            colliding = true;
         }
-        else
+        // lastCrushTime starts at 0 and is reset when the crusher is switched on, so the first
+        // crush starts timeBetweenCrushes seconds after level load or after switching on.
+        if (startRunning && lastCrushTime + timeBetweenCrushes <= Time.timeSinceLevelLoad)
         {
-            if (Vector3.Distance(startLocation, rb.position) >= maxDistance)
-            {
-                rb.velocity = Vector3.zero;
-                colliding = true;
-            }
-            // lastCrushTime starts at 0, so the first crush starts timeBetweenCrushes seconds
-            // after level load.
-            if (lastCrushTime + timeBetweenCrushes <= Time.timeSinceLevelLoad)
-            {
-                lastCrushTime = Time.timeSinceLevelLoad;
-                StartCoroutine(StartCrush());
-            }
-            if (colliding && !reload) StartCoroutine(Reload());
+            lastCrushTime = Time.timeSinceLevelLoad;
+            StartCoroutine(StartCrush());
         }
+        if (colliding && !reload) StartCoroutine(Reload());
     }
 
 
@@ -174,13 +174,16 @@
     #region Input
     public virtual void InputOn()
     {
-        // InputOn and InputOff both toggle startRunning rather than set it.
-        startRunning = !startRunning;
+        // Switching on restarts the crush timer, so the first crush comes timeBetweenCrushes
+        // seconds later. Switching on a crusher that is already running changes nothing.
+        if (startRunning) return;
+        startRunning = true;
+        lastCrushTime = Time.timeSinceLevelLoad;
     }
 
     public virtual void InputOff()
     {
-        startRunning = !startRunning;
+        startRunning = false;
     }
     #endregion
 }
